Validating an item list stops at the first fault it meets. Whoever maintains a datapackage with several broken entries has to fix one, validate again, and find the next. The message also names only the list, not the entry, so a missing item id or an empty reference still has to be hunted down by hand. Validation of an item list should report all faults of all its item and currency entries in one go, each marked with the entry it belongs to, including entries without a name. Valid lists must still yield an empty result.

The check on an item list walks the item entries, then the currency entries, and returns as soon as one of them gives a non-empty error. The item entry does the same one level down: an empty reference returns at once, an unknown id returns at once, and the weight rule only gets its turn if every reference is sound. So there are two early exits stacked on each other, and both have to go if one call is to tell the whole story.

The second weakness is location. The wrapper puts the list's name in front of the inner message and nothing else. "The item {0} does not exist as item!" at least gives an id to search for, but the German message about an empty reference contains no id, no entry name and no position. In a list with many entries that leaves the reader to open each one. The same holds for the message about a missing weight.

Take a list called Starter with two item entries. The first is named Schwert, has weight 10 and refers to sword_a, which is no known item, and to an empty id. The second has no name, weight 0 and no items. Today the result is "The itemlist: Starter is not valid: The item sword_a does not exist as item!" and that is all. The empty reference shows up only once sword_a is repaired, and the weightless second entry only after that, so three faults cost three rounds.

With the new behaviour the same call gives three lines. The first reads "The itemlist: Starter is not valid: Item entry 1 ('Schwert'): The item sword_a does not exist as item!". The second begins with "Item entry 1 ('Schwert'): " and carries the existing text about the empty reference. The third is "Item entry 2: Ein kein Item Listen Entry muss eine Gewichtung haben." The wording of each single fault stays as it is; only the marker in front is new.

The simplest alternative is to keep the item entry's check as it is and only stop the list from returning early. That would yield one fault per entry, which is better than now but still hides the empty reference behind sword_a. Since an entry can refer to many ids, and a renamed batch of items would break several at once, the entry itself has to gather its faults too.

Gathering needs a place to put things, and a plain list of strings passed around would work. I prefer a small internal collector, because three rules would otherwise be repeated at each point of use: skip empty texts, keep every text once, and put the marker in front. It also owns the joining into a message. It stays internal, as nothing outside the shared code has a reason to handle it, and it carries no serialization attributes because it never becomes part of a stored list.

Keeping each text once matters within a single entry. The item ids are a plain list of strings, so the same id may stand there twice, perhaps on purpose. If sword_a is unknown and appears three times, three identical lines tell the reader nothing more than one does. Two different entries that both refer to sword_a are another matter: their markers differ, so both lines survive, and both entries really do need fixing. The marker is put in front before the comparison at list level, which is what makes this come out right.

The marker cannot rest on the name alone. The unique id of an entry is simply its name, so two entries with the same name cannot be told apart by it, and nothing in the base entry forces a name to be set. I therefore use the position, counted from 1 as a person would count, and add the name in brackets when there is one. The kind comes first, because item entries and currency entries are counted separately and "entry 1" would otherwise be ambiguous. The method belongs on the base entry, since that is where the name lives and both kinds inherit from it.

Inside the item entry, an empty id must now skip the lookup explicitly. Today the return does that job by accident of control flow; once the fault is only recorded, falling through would look up an empty id and most likely add a second, misleading line saying that an item with no id does not exist. A continue after recording the fault keeps each reference to at most one complaint. The weight rule needs no such care: it applies only when the entry has no items, so it never coincides with a reference fault.

The public surface stays compatible. The item entry's check keeps its signature and still returns a string, empty when all is well, because it serves the error-handling interface. Called directly on an entry with a single fault, it gives the same text as before, with no marker, since an entry does not know its own position. With several faults it gives several lines. The list goes through the internal collecting method rather than this string, so that every line gets its own marker instead of only the first.

For currency entries I leave their own check alone. It takes no argument and returns one string, and the list only needs to stop returning at the first non-empty one. The collector drops empty texts, so a sound currency entry adds nothing. The order also stays: item entries first, currency entries after, each in list order, so the first fault in the message is the same one that is reported today.

I separate faults by line breaks rather than by a comma or semicolon, because the texts are whole sentences that already end in punctuation. The first fault stays on the same line as the list's name. A place that shows only the first line of an error then still displays something useful, as it does now. Whether the code that collects the errors of the whole datapackage copes well with text over several lines still has to be checked; it probably only tests for empty and shows the rest.

Callers that merely read lists are not affected. I know that the shop code takes the first currency entry of a list for a guaranteed resource, and that the lootbox code builds fresh item entries from the name, weight and remaining items of existing ones. Both work on the data members, and none of those changes its name, type or default. No data member is added either, so stored lists keep their format.

Tests should pin down the Starter example in full, including the order of its three lines and the missing brackets for the nameless entry. Beyond that I want a sound list that returns exactly the empty string, an unknown id repeated within one entry that yields one line, the same unknown id in two entries that yields two, and an empty reference that yields no extra line about a nonexistent item. One list with both a broken item entry and a broken currency entry should show that the currency fault is reported too and comes last, with its position counted from 1 among the currency entries.

@@ -2,7 +2,8 @@
  * Defines item lists made of weighted entries. ItemlisteEntry names item ids,
  * ItemlisteCurrencyEntry names a resource type with a min/max amount, and both get a name and
  * weight from ItemlisteBaseEntry. Itemliste.HasError checks each item entry against the
- * datapackage, then each currency entry, and wraps the first error it finds with the list's name.
+ * datapackage, then each currency entry. It reports every error it finds behind the list's name,
+ * separated by line breaks, each marked with the kind, position and name of its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
             // The name doubles as the id, so entries sharing a name share an id.
             get { return Name; }
         }
+
+        /// <summary>
+        /// Describes where the entry stands in its list. Names can be missing or shared, so the
+        /// position (counted from 1) is always part of the text.
+        /// </summary>
+        internal string DescribePlace(string kind, int position)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return string.Format("{0} {1}", kind, position);
+            return string.Format("{0} {1} ('{2}')", kind, position, Name);
+        }
     }
 
     [Serializable]
@@ -81,23 +93,80 @@
 
         public string HasError(DatapackageErrorHandling datapackageErrorHandling)
         {
-            // An empty id fails before the lookup. Every other id must match the UniqueId of an
-            // item in AllItems.
+            return CollectErrors(datapackageErrorHandling).ToMessage();
+        }
+
+        /// <summary>
+        /// Checks the whole entry and returns all of its errors, not only the first one.
+        /// </summary>
+        internal ItemlisteErrorCollector CollectErrors(DatapackageErrorHandling datapackageErrorHandling)
+        {
+            var errors = new ItemlisteErrorCollector();
+            // An empty id is reported without a lookup. Every other id must match the UniqueId of
+            // an item in AllItems.
             foreach (var itemUniqueId in Items)
             {
                 if (string.IsNullOrEmpty(itemUniqueId))
-                    return "Ein Item Listen Eintrag enthält eine referenz auf ein Item, wobei die referenz leer ist.";
+                {
+                    errors.Add("Ein Item Listen Eintrag enthält eine referenz auf ein Item, wobei die referenz leer ist.");
+                    continue;
+                }
                 var item = datapackageErrorHandling.AllItems.FirstOrDefault(x => x.UniqueId == itemUniqueId);
                 if (item == null)
-                    return string.Format("The item {0} does not exist as item!", itemUniqueId);
+                    errors.Add(string.Format("The item {0} does not exist as item!", itemUniqueId));
             }
             // An entry with no items needs a nonzero weight. An entry with items may keep weight
             // 0.
             if (this.Gewichtung==0 && this.Items.Count==0)
-                return "Ein kein Item Listen Entry muss eine Gewichtung haben.";
-            return string.Empty;
-        }
-    }
+                errors.Add("Ein kein Item Listen Entry muss eine Gewichtung haben.");
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Collects the validation errors of item lists in the order they are found. Each text is
+    /// kept only once.
+    /// </summary>
+    internal class ItemlisteErrorCollector
+    {
+        readonly List<string> errors = new List<string>();
+
+        public bool IsEmpty
+        {
+            get { return errors.Count == 0; }
+        }
+
+        public void Add(string error)
+        {
+            // An empty text means "no error" and is skipped.
+            if (string.IsNullOrEmpty(error) || errors.Contains(error))
+                return;
+            errors.Add(error);
+        }
+
+        public void Add(string place, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return;
+            Add(place + ": " + error);
+        }
+
+        public void AddAll(string place, ItemlisteErrorCollector other)
+        {
+            // Every error gets the place, so each line can be read on its own.
+            foreach (var error in other.errors)
+                Add(place, error);
+        }
+
+        /// <summary>
+        /// Joins the errors with line breaks. Without errors the result is an empty string.
+        /// </summary>
+        public string ToMessage()
+        {
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+    }
+
     [Serializable]
     [DataContract]
     public class Itemliste : ErrorHandling.IErrorHandling
@@ -121,29 +190,31 @@
 
         public string HasError(DatapackageErrorHandling datapackageErrorHandling)
         {
-            // Item entries are checked before currency entries, and the first error ends
-            // validation.
-            foreach (var entry in Items)
+            // Item entries are checked before currency entries. An error does not end validation,
+            // so one call reports every faulty entry.
+            var errors = new ItemlisteErrorCollector();
+            for (int i = 0; i < Items.Count; i++)
             {
-                var error = entry.HasError(datapackageErrorHandling);
-                if (!string.IsNullOrEmpty(error))
-                    return CreateDefaultError(error);
+                var entry = Items[i];
+                errors.AddAll(entry.DescribePlace("Item entry", i + 1), entry.CollectErrors(datapackageErrorHandling));
             }
-            foreach (ItemlisteCurrencyEntry entry in Currencies)
+            for (int i = 0; i < Currencies.Count; i++)
             {
-                var error = entry.HasError();
-                if (!string.IsNullOrEmpty(error))
-                    return CreateDefaultError(error);
+                var entry = Currencies[i];
+                errors.Add(entry.DescribePlace("Currency entry", i + 1), entry.HasError());
             }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Prefixes the inner message with the list name so the failing list can be found.
-        /// </summary>
-        string CreateDefaultError(string error)
-        {
-            return string.Format("The itemlist: {0} is not valid: {1}", Name, error);
+            if (errors.IsEmpty)
+                return string.Empty;
+            return CreateDefaultError(errors.ToMessage());
+        }
+
+        /// <summary>
+        /// Prefixes the collected errors with the list name so the failing list can be found. The
+        /// first error stays on the line of the list name, the others follow on their own lines.
+        /// </summary>
+        string CreateDefaultError(string errors)
+        {
+            return string.Format("The itemlist: {0} is not valid: {1}", Name, errors);
         }
     }
 }
